The PollRank tables on a poll slide do not reliably match the candidate list. When the list gets shorter, the last page keeps the IDs and names of candidates that no longer exist. When every candidate is removed, the tables are not touched at all, so the old names stay. Pages past the last one can also show old values that are still in the slide tags.

The tables should always show exactly the current candidates, with every other row blank. A table with fewer rows than expected should still get the rows it has.

AddPollRankList walks the shapes of the current slide and looks for names that start with "PollRank". It reads the table index from the rest of the name and writes candidate IDs and names from the slide tags into rows 2 onward, ten per table. It first returns when iCount is 0 or when the ResponseType tag is not Poll. It then caps the count at 50 and works out icount2, the number of pages the candidates fill. Only the table whose index plus one equals icount2 gets a shorter row count, iCount - iTable*10. Every other table gets ten rows.

This approach only ever writes rows, and on the last page it never writes more rows than the current count needs. Take 25 candidates that drop to 23. icount2 is 3, table 2 is the last page, and i becomes 23 - 20 = 3. Rows 2 to 4 get tag indexes 20 to 22. Rows 5 and 6 still hold candidates 24 and 25 from the previous fill. Now take a list that drops to zero. The early return on iCount==0 means nothing is written, and every table keeps its old names.

Tables whose index is at or beyond icount2 have a second problem. They are not treated as empty. They get i = 10 and read tag indexes iTable*10 onward, with "" as the default. That is correct only if those tag indexes no longer exist. Whether the candidate list dialog deletes the higher tags when the list shrinks still has to be checked, and it probably does not always. If any remain, table 3 on a slide with 23 candidates shows stale candidates 31 to 40. The count says how many candidates are valid, so the table fill should decide from the count and not from whether a tag happens to exist.

There is also a structural weakness in how failures are handled. Each table is filled inside one try with an empty catch. A table with fewer than eleven rows, or with a single column, throws on the first Cell call past its edge, and everything after that in the table is skipped. A single-column table is the worse case: column 1 of row 2 is already written, then the call for column 2 throws. Because the catch is empty, it is hard to tell a real failure from a table that is just smaller than expected.

I plan to rewrite the fill so that each row decides for itself. For a table with index n, row r holds candidate n*10 + r - 2. If that index is below iCount, the row gets the ID and name from the tags. Otherwise both cells get an empty string. This replaces the icount2 page arithmetic completely. The last page, the pages after it and the zero case then follow the same rule, with no special branch for any of them.

I considered keeping the icount2 structure and adding a second loop that blanks rows i+1 to 10 on the last page. That fixes the 25-to-23 case. It leaves the pages past the end still reading tags, though, and it leaves zero still returning early. I would need three patches where one rule covers all of it.

The early return on zero has to go, because clearing the tables when the list is emptied is the point. The ResponseType check stays, so non-poll slides are still untouched. One side effect is that a zero count now reads the ResponseType tag too. That read is exactly what already happens for any non-zero count, so a slide that could break it was already broken for non-zero calls.

The count is still capped at the top, and a negative count is treated as 0. A negative count should not happen, but with the per-row rule a negative value would simply blank everything anyway, so clamping only makes the intent explicit.

Name parsing moves into a small helper that returns -1 for anything that is not a PollRank table. Today the code calls Substring(0, 8) inside a try purely to skip names shorter than 8 characters, then calls the same Substring again for the comparison, then uses Convert.ToInt32 and lets FormatException fall into the empty catch. I will use an ordinal StartsWith, a length check and Int32.TryParse instead. These keep the same matches: comparison with == was ordinal and case sensitive, and a bare "PollRank" with no suffix was skipped before and is skipped now.

Negative suffixes such as "PollRank-1" are a small difference. The old code accepted them as a table, filled ten rows from negative tag indexes, and probably wrote blanks. The helper rejects them, so such a shape is left alone. That seems right, because it cannot be a page of the list.

Very large table indexes need care, because iTable*10 can overflow. For a big enough index the product wraps around to a small positive number, and that table would show real candidates. To avoid this I clamp the page number to 50/10 = 5 before multiplying. Any table with index 5 or more then starts at candidate 50, which is never below the capped count, so the whole table is blanked. I am keeping the 10-row page and the 50-candidate cap as named constants next to the fields, together with the prefix. That way the page size and cap are stated once and not repeated as literals throughout the loop.

The table fill itself goes into its own helper that works on one shape. It reads shp.Table once. It returns without writing anything if the table has fewer than two columns, and it limits the rows to Rows.Count - 1, so a short table gets the rows it has and no exception. The call stays inside the per-shape try with its empty catch. A shape named like a table that is not a table still throws at shp.Table and is skipped as before, and the outer catch still logs failures in the shape collection. Shape and Table are written fully qualified, because both interop namespaces are imported and both define a Shape.

Here are two examples. With 23 candidates and three tables, tables 0 and 1 get indexes 0 to 19 as before. Table 2 now writes indexes 20 to 22 into rows 2 to 4 and blanks rows 5 to 11, where before rows 5 and 6 could keep old names. With a count of 0 the old code returned at once. The new code blanks all ten candidate rows of every PollRank table, while row 1 of every table is still never touched.

A test should pin down these cases. Shrinking the list from 25 to 23 must leave rows for 24 and 25 empty. A count of 0 must leave only the header rows. A table named PollRank3 with 23 candidates must come out blank even when tags exist at index 30. A five-row table must fill four rows without error. A shape named PollRank, or PollRankX, must be left untouched. A shape on a slide whose ResponseType is not Poll must also stay unchanged. The method's signature stays as it is for existing callers, and the file header comment needs to say that rows without a candidate are blanked.

@@ -4,7 +4,8 @@
  * panel and its two child parameter controls, so all three read and write the same slide tags.
  * LoadData must run after TagSet is set, because it reads every value from that store. The static
  * AddPollRankList copies candidate IDs and names from the current slide's tags into its PollRank
- * tables, ten rows per table. Static language and enable events are hooked in the constructor and
+ * tables, ten rows per table, and blanks every row that has no candidate, so the tables always
+ * match the current count. Static language and enable events are hooked in the constructor and
  * unhooked in Dispose.
  */
 using System;
@@ -35,6 +36,19 @@
         public System.Windows.Forms.Label lblOptionCount;
 
         /// <summary>
+        /// Candidate rows in one PollRank table; row 1 of each table is its header.
+        /// </summary>
+        private const int PollRankRowsPerTable = 10;
+        /// <summary>
+        /// Highest candidate count the PollRank tables show.
+        /// </summary>
+        private const int PollRankMaxCandidates = 50;
+        /// <summary>
+        /// Shape name prefix of a PollRank table; the rest of the name is the table index.
+        /// </summary>
+        private const string PollRankPrefix = "PollRank";
+
+        /// <summary>
         /// Subscribes to static events; Dispose unsubscribes from them again.
         /// </summary>
         public PanelPoll()
@@ -139,66 +153,41 @@
         }
         /// <summary>
         /// 修改 PollRank
+        /// Table n of the slide shows candidates n*10 to n*10+9. Every row without a candidate is
+        /// blanked, so a shorter list leaves no old IDs or names behind and a count of 0 empties
+        /// every table.
         /// </summary>
         /// <param name="iCount"></param>
         public static void AddPollRankList(Int32 iCount)
         {
-            // Nothing happens for zero candidates or when the slide's ResponseType tag is not
-            // Poll.
-            if (iCount==0)
-                return;
+            // Nothing happens when the slide's ResponseType tag is not Poll. A count of 0 still
+            // runs, so the tables are cleared when the last candidate is removed.
             TagSet spTags = new TagSet();
             spTags.Tags = Globals.TorteNixARSAddIn.PPTEdit.SlideEdit.Tags;
             ResponseType resType;
             resType = GeneralLib.EnumName<ResponseType>.GetEnum(spTags.GetValue(TagKey.ResponseType).Value.ToString());
             if (resType != ResponseType.Poll)
                 return;
-            if (iCount > 50) iCount = 50;
-            //每页显示10行　
-            int icount2 = Convert.ToInt32(iCount / 10) + (iCount % 10 > 0 ? 1 : 0);
+            if (iCount < 0) iCount = 0;
+            if (iCount > PollRankMaxCandidates) iCount = PollRankMaxCandidates;
             try
             {
                 foreach (Microsoft.Office.Interop.PowerPoint.Shape shp in Globals.TorteNixARSAddIn.PPTEdit.SlideEdit.Shapes)
                 {
-                    string sShapeName = "";
+                    // Shapes that are not PollRank tables, or whose suffix is not a table index,
+                    // are skipped.
+                    int iTable = GetPollRankTableIndex(shp.Name);
+                    if (iTable < 0)
+                        continue;
                     try
                     {
-                        // A shape name shorter than 8 characters makes Substring throw, so that
-                        // shape is skipped.
-                        sShapeName = shp.Name.Substring(0, 8);
+                        // With 23 candidates, tables 0 and 1 fill ten rows each, table 2 fills
+                        // tag indexes 20 to 22 and blanks its other rows, and any later table is
+                        // blanked completely.
+                        FillPollRankTable(shp, iTable, iCount, spTags);
                     }
                     catch
-                    {
-                        continue;
-                    }
-                    if (shp.Name.Substring(0, 8) == "PollRank")
-                    {
-                        try
-                        {
-                            // The text after the 8-character prefix is the zero-based table index.
-                            // A suffix that is not a number throws, and the catch below skips that
-                            // shape.
-                            Int32 iTable = Convert.ToInt32(shp.Name.Substring(8, shp.Name.Length - 8));
-                            int i = 10;
-                            // Only the last page gets a partial row count. With 23 candidates,
-                            // table 2 fills 23 - 20 = 3 rows from tag indexes 20 to 22, while
-                            // tables 0 and 1 fill ten rows each.
-                            if (iTable + 1 == icount2)
-                                i = iCount - iTable*10;
-                            // Data goes in from table row 2 onward, so row 1 is left as it is.
-                            // Column 1 gets the ID and column 2 gets the name.
-                            for (int ii = 1; ii <= i; ii++)
-                            {
-                                //能有时会出错
-                                shp.Table.Cell(ii + 1, 1).Shape.TextFrame.TextRange.Text =
-                                    spTags.LoadValue(TagKey.Poll_CandidatesID_, iTable*10 + (ii - 1), "").Value.ToString();
-                                shp.Table.Cell(ii + 1, 2).Shape.TextFrame.TextRange.Text =
-                                    spTags.LoadValue(TagKey.Poll_CandidatesName_, iTable*10 + (ii - 1), "").Value.ToString();
-                            }
-                        }
-                        catch
-                        { }
-                    }
+                    { }
                 }
                 
             }
@@ -209,6 +198,58 @@
                 SystemLog.WriterLog(ex, "");
             }
         }
+        /// <summary>
+        /// Returns the zero-based table index in a shape name such as "PollRank2", or -1 when the
+        /// name does not start with the prefix or the rest is not a number of 0 or more.
+        /// </summary>
+        private static int GetPollRankTableIndex(string sShapeName)
+        {
+            if (sShapeName == null || sShapeName.Length <= PollRankPrefix.Length)
+                return -1;
+            if (!sShapeName.StartsWith(PollRankPrefix, StringComparison.Ordinal))
+                return -1;
+            int iTable;
+            if (!Int32.TryParse(sShapeName.Substring(PollRankPrefix.Length), out iTable))
+                return -1;
+            if (iTable < 0)
+                return -1;
+            return iTable;
+        }
+
+        /// <summary>
+        /// Fills one PollRank table. Data goes in from table row 2 onward, so row 1 is left as it
+        /// is. Column 1 gets the ID and column 2 gets the name. Row r holds candidate
+        /// iTable*10 + r - 2 and is blanked when that index is not below iCount. A table with
+        /// fewer rows gets only the rows it has; a table with fewer than two columns is left as
+        /// it is.
+        /// </summary>
+        private static void FillPollRankTable(Microsoft.Office.Interop.PowerPoint.Shape shp, int iTable,
+            int iCount, TagSet spTags)
+        {
+            //能有时会出错
+            Microsoft.Office.Interop.PowerPoint.Table tbl = shp.Table;
+            if (tbl.Columns.Count < 2)
+                return;
+            int iRows = Math.Min(PollRankRowsPerTable, tbl.Rows.Count - 1);
+            // Tables past the last possible page start at the cap, so all their rows are blanked
+            // and a large index cannot overflow.
+            int iPage = Math.Min(iTable, PollRankMaxCandidates / PollRankRowsPerTable);
+            int iFirst = iPage * PollRankRowsPerTable;
+            for (int ii = 1; ii <= iRows; ii++)
+            {
+                int iIndex = iFirst + (ii - 1);
+                string sID = "";
+                string sName = "";
+                if (iIndex < iCount)
+                {
+                    sID = spTags.LoadValue(TagKey.Poll_CandidatesID_, iIndex, "").Value.ToString();
+                    sName = spTags.LoadValue(TagKey.Poll_CandidatesName_, iIndex, "").Value.ToString();
+                }
+                tbl.Cell(ii + 1, 1).Shape.TextFrame.TextRange.Text = sID;
+                tbl.Cell(ii + 1, 2).Shape.TextFrame.TextRange.Text = sName;
+            }
+        }
+
         public void LoadData()
         {
             // The vote limit spinner is shown and enabled only in this combination. Otherwise it
